When a collection screen shows items whose view model types inherit from one another, the source can pick the wrong cell. A mapping for a base type that is listed early hides a later mapping for the derived type. An item with no mapping gets a cell by naming only if the cell is named after its exact type; a cell made for its base type is never considered. Screens should be able to ask for the closest type to win in both cases. Screens that ask for nothing must keep today's choice of cells.

GetOrCreateCellFor decides on a cell in two stages. It first takes the first entry of Mappings whose ModelType the item is an instance of, and uses that mapping's IBNibName. If that gives no name, it builds one from the item's own type name, stripping CellViewModel or CellModel and trying the stem with CollectionViewCell and then with Cell. If neither class is found, the base implementation supplies the cell.

Both stages are weak when view models inherit. IsInstanceOfType is true for derived instances, so a mapping for a base type fits every derived item too, and FirstOrDefault lets list position settle the matter. The naming stage has the opposite fault: it looks at item.GetType().Name and nothing above it, so a derived type without a cell of its own is treated as having no cell at all, even when its parent type has a perfectly good one.

Take a mapping for ShopCellViewModel with the nib name ShopCell, followed by one for a derived OfferShopCellViewModel with OfferShopCell. For an offer item the present lines return ShopCell, because the first mapping already fits. With the nearest type asked for, both mappings are candidates, the shop one is ruled out because the offer type is narrower, and the result is OfferShopCell. For a plain shop item only the first mapping fits, so the answer is ShopCell either way.

For the naming stage, suppose there are no mappings, the item is again an OfferShopCellViewModel, and the only cell class is ShopCell. Today the names tried are OfferShopCollectionViewCell and OfferShopCell, neither is found, and the call goes to the base implementation. With the nearest type asked for, the walk moves up to ShopCellViewModel, tries ShopCollectionViewCell, then ShopCell, and stops there.

I could tell screens to list derived mappings before base ones, and that does work for the first stage. But it is a rule nobody reads in the property, it is easily broken when a mapping is appended, and it does nothing for the naming stage. Sorting Mappings by inheritance depth is another route, yet depth says little about interfaces, which IsInstanceOfType accepts as readily as classes. Comparing the candidates pairwise with IsAssignableFrom covers classes and interfaces with one rule.

The behaviour has to be chosen by the screen and not simply switched on. Existing callers construct the source with just a collection view, and CollectionViewSource derives from it; any of them may rely on list order, or on the base implementation catching types that have no cell. So I want a MatchOrder property whose default, FirstMapping, reproduces the current choice. An enum suits this better than a bool because both ways of choosing get a name, and the file already has a namespace for enums of this source.

Under FirstMapping the equivalence is easy to check. MappingForItem returns the first fitting mapping, still evaluated lazily, and null when the item or Mappings is null. NibNameForItem looks at the item's own type and returns whatever that gives, found or not, before any base type is reached. The name building itself moves into NibNameForType with the same suffixes, in the same order, so the names it tries are the ones tried now.

Ties need a definite answer. Two mappings for the same ModelType do not rule each other out, because the comparison skips equal types, so the earlier one wins. The same holds for unrelated types, such as two interfaces the item implements. Since narrower than is a strict ordering on a finite list, at least one candidate always survives, so a fitting mapping can never be lost by asking for the nearest.

The two stages keep their rank. A mapping that fits and has a nib name still beats any cell found by naming, even if the mapping is for a base type and a cell named after the item's own type exists. I think that is right, because a mapping is an explicit statement by the screen and a name is only a convention. A chosen mapping without a nib name still falls through to naming, as it does today, and the search does not go on to a wider mapping.

There is one hazard in walking up the types. The naming stage asks NibLoader.FindClass, which judging by its name finds a class and not a nib file. A shared base view model could therefore lead to a base cell class that has no nib, and making a cell from it would probably fail. That cannot touch screens on the default, but anyone opting in should check their base cells, so the comment on the enum value says that a cell found this way needs a nib. Registration needs no attention, because _registeredNibs is keyed by the final nib name, however it is reached.

Tests should pin the default first: a base mapping listed before a derived one still wins, and an unmapped derived item still reaches the base implementation. With NearestType, the derived mapping should win in either list order, two mappings for one type should yield the earlier, and an interface mapping should lose to a mapping for a class that implements it. For naming, a derived item should get its own cell when there is one and its parent's when there is not, and a null item should go to the base implementation in both modes.

@@ -3,13 +3,15 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Foundation;
+using Ralmevik.iOS.Tools.Enums;
 using UIKit;
 
 namespace Ralmevik.iOS.DataSources
 {
     /// <summary>
     /// The part of PolymorphicCollectionViewSource that keeps the collection view it
-    /// serves (set as TableView), the nib name kept per cell type, and the once-only flag.
+    /// serves (set as TableView), the nib name kept per cell type, the order in which an
+    /// item is matched to its cell, and the once-only flag.
     /// </summary>
     public partial class PolymorphicCollectionViewSource
     {
@@ -34,29 +36,65 @@
         /// <summary>The cell mappings the cells are picked by (those of the screen that shows it).</summary>
         public System.Collections.Generic.IEnumerable<Ralmevik.iOS.Tools.Helpers.ICellMapping> Mappings { get; set; }
 
+        /// <summary>
+        /// Which mapping wins when several fit an item, and whether an item without a cell of
+        /// its own may take the one named after a base type.
+        /// </summary>
+        public CellMatchOrder MatchOrder { get; set; } = CellMatchOrder.FirstMapping;
+
         private readonly System.Collections.Generic.HashSet<string> _registeredNibs = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
-        /// The cell of the first mapping whose cell view model type the item is, made from the
-        /// mapping's nib; else the cell named after the item's type (XCellViewModel or XCellModel
-        /// by XCollectionViewCell or XCell).
+        /// The cell of the mapping that MatchOrder picks among those whose cell view model type
+        /// the item is, made from the mapping's nib; else the cell named after the item's type,
+        /// or after a base type if MatchOrder allows it (XCellViewModel or XCellModel by
+        /// XCollectionViewCell or XCell).
         /// </summary>
         protected override UICollectionViewCell GetOrCreateCellFor(UICollectionView collectionView, NSIndexPath indexPath, object item)
         {
-            var mapping = Mappings?.FirstOrDefault(m => item != null && m.ModelType.IsInstanceOfType(item));
-            var nibName = mapping?.IBNibName;
-            if (nibName == null && item != null)
-            {
-                var name = item.GetType().Name;
-                var stem = name.EndsWith("CellViewModel") ? name.Substring(0, name.Length - "CellViewModel".Length)
-                         : name.EndsWith("CellModel") ? name.Substring(0, name.Length - "CellModel".Length) : name;
-                nibName = new[] { stem + "CollectionViewCell", stem + "Cell" }.FirstOrDefault(n => NibLoader.FindClass(n) != null);
-            }
+            var mapping = MappingForItem(item);
+            var nibName = mapping?.IBNibName ?? NibNameForItem(item);
             if (nibName == null)
                 return base.GetOrCreateCellFor(collectionView, indexPath, item);
             if (_registeredNibs.Add(nibName))
                 collectionView.RegisterNibForCell(mapping?.Nib ?? UINib.FromName(nibName, NSBundle.MainBundle), nibName);
             return (UICollectionViewCell)collectionView.DequeueReusableCell(nibName, indexPath);
+        }
+
+        /// <summary>The mapping an item is shown by, or null if none fits.</summary>
+        private Ralmevik.iOS.Tools.Helpers.ICellMapping MappingForItem(object item)
+        {
+            if (item == null || Mappings == null)
+                return null;
+
+            var fitting = Mappings.Where(m => m.ModelType.IsInstanceOfType(item));
+            if (MatchOrder == CellMatchOrder.FirstMapping)
+                return fitting.FirstOrDefault();
+
+            // The nearest mapping is one that no other fitting mapping narrows further; among
+            // equal or unrelated types the first in the list wins.
+            var candidates = fitting.ToList();
+            return candidates.FirstOrDefault(m => !candidates.Any(o => o.ModelType != m.ModelType && m.ModelType.IsAssignableFrom(o.ModelType)));
+        }
+
+        /// <summary>The nib name found by the item's type name, or null if there is no such cell.</summary>
+        private string NibNameForItem(object item)
+        {
+            for (var type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                var nibName = NibNameForType(type);
+                if (nibName != null || MatchOrder == CellMatchOrder.FirstMapping)
+                    return nibName;
+            }
+            return null;
+        }
+
+        private static string NibNameForType(Type type)
+        {
+            var name = type.Name;
+            var stem = name.EndsWith("CellViewModel") ? name.Substring(0, name.Length - "CellViewModel".Length)
+                     : name.EndsWith("CellModel") ? name.Substring(0, name.Length - "CellModel".Length) : name;
+            return new[] { stem + "CollectionViewCell", stem + "Cell" }.FirstOrDefault(n => NibLoader.FindClass(n) != null);
         }
 
         /// <summary>The index path of an item (pages are laid out along x, one section).</summary>
@@ -77,6 +115,19 @@
 
 namespace Ralmevik.iOS.Tools.Enums
 {
+    /// <summary>How a polymorphic collection source chooses between cells that fit an item.</summary>
+    public enum CellMatchOrder
+    {
+        /// <summary>The first fitting mapping; else the cell named after the item's own type.</summary>
+        FirstMapping,
+
+        /// <summary>
+        /// The fitting mapping of the closest type; else the cell named after the item's type or
+        /// its closest base type that has one (that cell needs a nib of its name).
+        /// </summary>
+        NearestType
+    }
+
     /// <summary>The collection cell types a polymorphic collection source registers nibs for.</summary>
     public enum CellType
     {
